The map tests look closely at only a few level chips. A chip in the middle of a map could be open too early, stay locked, or carry the wrong level number, and no test would fail. Nothing checks the way back down from the second map either. I want the map tests to cover all fifteen chips of a map, each with its own level number and with only the levels up to the player's open, and to cover returning from the second map to the first. All present checks must stay as strict as they are.

The map's most basic promise is that a player sees the right levels and can open exactly those already reached. In BrowseTheMap the first map is judged by chips 1, 2 and 15, each matched by a pattern from Button. Chips 3 to 14 are not matched there at all. With the player at level 17 they should all be open, but if chip 9 came out locked, the three matches beside it would still pass.

The second gap is in Button itself. Its pattern accepts Text "\d+", so any number satisfies it. For Button(3, stars, false) on the second map, a chip that prints Text "18" matches, and so does one that prints Text "3". An error in the offset between the maps, where the second map repeats the labels of the first, gets past this pattern as long as the stars and the enabled mark are right.

The numbering rule is simple enough to state in a test. OpenMap and the browsing test treat Button_015 as the last chip, and the comment in BrowseTheMap says that chip 1 of the second map is level 16 and chip 2 is level 17. So a stage's chip n stands for level (stage - 1) * 15 + n, and it is open when that level is not above the player's. One loop can compute both the label and the mark for every chip.

I give Button an optional last argument for the label's pattern, with "\\d+" as its default. Every existing call then builds the same regex as before, and its example comment stays true. The alternative is a second builder that knows about numbers, but it would repeat the long chip pattern, and two copies of that pattern would drift apart the first time the printed layout changes. Making the number mandatory would force every star check to state a label it is not about.

On top of that sits AssertChips, which takes the screen, the stage and the player's level. It passes "star01" as the star part, because that name begins the star list whether or not the star is earned. The helper therefore says nothing about how many stars a chip has, and the explicit star checks keep that job. The star counts come from the dictionary each test writes, so folding them into the helper would need another argument that most callers leave empty.

Two inputs show the difference. For stage 2 and level 17, chip 2 computes level 17 and needs the " *" mark with Text "17", while chip 3 computes level 18 and must have Text "18" with no mark. For stage 1 and level 6, chip 6 must be enabled and chip 7 must not. Today StartALevel drops the screen that OpenMap returns, so neither side of that edge is checked before it clicks chip 6. Both directions are strict: a locked pattern wants whitespace directly after [LevelChip], so a stray mark makes it fail, and an open pattern fails when the mark is missing.

The boundary between stages matters most in UnlockTheNextStageWithCoins. Before the gate the player is at level 15, so the first map must be fully open, and after the unlock the second map must have only level 16 open. The present lines check chips 1 and 2 after the unlock, which leaves thirteen chips that could have been opened by mistake. Passing level 16 there covers them all, and the two existing matches remain because they also check that those chips have no stars.

TheLastOpenStagesGateShowsComingSoon is the opposite extreme. At level 30 every chip on both maps should be enabled, so it is the one case where a locked chip anywhere is wrong. It already visits both maps on its way to the gate, so checking them costs no additional session. The test still ends with the coming-soon window, and its later assertions read that window's screen and the log just as they do now.

Going down has no session of its own, so I add one with the player at level 16, the lowest level that opens a chip on the second map. Level 1 is given two stars and level 15 three. On the second map chip 1 must show no stars, which catches stars looked up by chip position instead of by level. Back on the first map, chip 1 must show its two stars and chip 15 its three, and the labels must run from 1 to 15 again. I also expect ArrowUp to be present and ArrowDown to be gone.

Moving between maps needs care with timing. Both maps have a Button_015, so waiting for that name alone could be satisfied by the map being left. The browsing test already handles this by waiting for the new map's prefab name first. I put that order into ChangeMap, together with the wait before the click, so both directions and all three tests use it. After the chips appear it waits twenty more frames and takes a fresh screen, as Open does for windows, which matters for checking that ArrowDown has gone.

Those extra frames are a small change for BrowseTheMap, which currently reads the screen as soon as Button_015 shows. I expect that to be harmless, since the settled map should show the same chips. I also leave the downward move out of that test: it counts map requests, and that count should keep describing one move up. Whether coming back down asks the server again is a separate question, and I make no claim about it here.

The one assumption still to confirm with a real run is that the first map comes back through its prefab name in the same way the second one appears. That is probably so, since the first map's screen already carries KN_03PrfSelectMap001. When a chip is wrong, the failing pattern holds both the chip's name and its expected level, so the message should point straight at it. The file's opening comment describes the helpers, so it has to mention the new ones as well.

@@ -3,8 +3,8 @@
  * the printed screen text and the request log. Most tests first wait for the title and write the
  * player's fields (level, stars, lives, cleared flag) on the server with SetPlayer, then call
  * OpenMap, so the map loads with those values. Open wraps a click and a wait for windows that need
- * frames to settle before their screen is read. Button builds the regex for one level chip and its
- * stars.
+ * frames to settle before their screen is read, and ChangeMap does the same for the map's arrows.
+ * Button builds the regex for one level chip and its stars; AssertChips checks all chips of a map.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -29,11 +29,31 @@
 		return game.Do("wait 20", "screen");
 	}
 
-	static string Button(int n, string stars, bool enabled) {
+	/// <summary>Clicks a map arrow; returns the screen of the map it leads to, once that map has settled.</summary>
+	static string ChangeMap(Game game, string arrow, string map) {
+		// Both maps have a Button_015, so the new map's prefab is waited for first, then its chips.
+		game.Do("wait 20", "click " + arrow);
+		game.WaitFor(map);
+		game.WaitFor("Button_015");
+		return game.Do("wait 20", "screen");
+	}
+
+	/// <summary>Checks every chip of a stage's map: its level number, and that it is enabled only up to the player's level.</summary>
+	static void AssertChips(string screen, int stage, int level) {
+		// Example: stage 2 holds levels 16 to 30, so at level 17 its chips 1 and 2 are enabled and
+		// chips 3 to 15 are not. The stars are left to the tests: star01 is printed earned or not.
+		const int chips = 15;
+		for (int n = 1; n <= chips; n++) {
+			int number = (stage - 1) * chips + n;
+			Assert.Matches(Button(n, "star01", number <= level, number.ToString()), screen);
+		}
+	}
+
+	static string Button(int n, string stars, bool enabled, string text = "\\d+") {
 		// Example: Button(2, X, false) gives Button_002\s+Chip \[LevelChip\]\s+Text
 		// "\d+"\s+Stars\s+X. The ' \*' is only added for an enabled chip. In these tests a star
 		// printed with [Star] is an earned one.
-		return "Button_" + n.ToString("000") + "\\s+Chip \\[LevelChip\\]" + (enabled ? " \\*" : "") + "\\s+Text \"\\d+\"\\s+Stars\\s+" + stars;
+		return "Button_" + n.ToString("000") + "\\s+Chip \\[LevelChip\\]" + (enabled ? " \\*" : "") + "\\s+Text \"" + text + "\"\\s+Stars\\s+" + stars;
 	}
 
 	[Fact]
@@ -48,13 +68,12 @@
 			Assert.Matches(Button(1, "star01 \\[Star\\]\\s+star02 \\[Star\\]\\s+star03 \\[Star\\]", true), screen);
 			Assert.Matches(Button(2, "star01 \\[Star\\]\\s+star02\\s+star03\\s", true), screen);
 			Assert.Matches(Button(15, "star01\\s+star02\\s+star03\\s", true), screen);
+			AssertChips(screen, 1, 17);
 			Assert.Contains("lifeNum \"5\"", screen);
 			// The first stage's map has no way down.
 			Assert.DoesNotContain("ArrowDown", screen);
-			game.Do("wait 20", "click ArrowUp");
-			// Waits first for the second map's prefab, then for its chips, before checking them.
-			screen = game.WaitFor("KN_03PrfSelectMap002");
-			screen = game.WaitFor("Button_015");
+			screen = ChangeMap(game, "ArrowUp", "KN_03PrfSelectMap002");
+			AssertChips(screen, 2, 17);
 			// On the second map, chip 1 is level 16 (2 stars), chip 2 is level 17, the player's
 			// level (open with no stars), and chip 3 is level 18, still locked.
 			Assert.Matches(Button(1, "star01 \\[Star\\]\\s+star02 \\[Star\\]\\s+star03\\s", true), screen);
@@ -69,11 +88,34 @@
 	}
 
 	[Fact]
+	public void GoBackDownToTheFirstMap() {
+		using (Game game = new Game()) {
+			game.WaitFor("item0");
+			// Level 16 is the lowest level that opens a chip on the second map.
+			game.SetPlayer("Level", 16);
+			game.SetPlayer("Stars", new Dictionary<int, int> { { 1, 2 }, { 15, 3 } });
+			OpenMap(game);
+			string screen = ChangeMap(game, "ArrowUp", "KN_03PrfSelectMap002");
+			AssertChips(screen, 2, 16);
+			// Chip 1 is level 16 here and must not show the stars of level 1.
+			Assert.Matches(Button(1, "star01\\s+star02\\s+star03\\s", true), screen);
+			screen = ChangeMap(game, "ArrowDown", "KN_03PrfSelectMap001");
+			// The first map is back with its own numbers, stars and arrows.
+			AssertChips(screen, 1, 16);
+			Assert.Matches(Button(1, "star01 \\[Star\\]\\s+star02 \\[Star\\]\\s+star03\\s", true), screen);
+			Assert.Matches(Button(15, "star01 \\[Star\\]\\s+star02 \\[Star\\]\\s+star03 \\[Star\\]", true), screen);
+			Assert.Contains("ArrowUp", screen);
+			Assert.DoesNotContain("ArrowDown", screen);
+		}
+	}
+
+	[Fact]
 	public void StartALevel() {
 		using (Game game = new Game()) {
 			game.WaitFor("item0");
 			game.SetPlayer("Level", 6);
-			OpenMap(game);
+			// Levels 1 to 6 are open, 7 to 15 still locked.
+			AssertChips(OpenMap(game), 1, 6);
 			string screen = Open(game, "click Button_006/Chip", "StartContents");
 			Assert.Contains("Title \"Level 6\"", screen);
 			Assert.Matches("Score \"\\d+\"", screen);
@@ -166,6 +208,7 @@
 			game.SetPlayer("Stars", new Dictionary<int, int> { { 1, 3 }, { 2, 2 } });
 			string screen = OpenMap(game);
 			Assert.Contains("Chip [UnLockGate] *", screen);
+			AssertChips(screen, 1, 15);
 			screen = Open(game, "click Button_UnLock/Chip", "UnLockWin");
 			// 3 + 2 stars from the two levels set above give 5.
 			Assert.Contains("StarLabel \"5/25\"", screen);
@@ -182,6 +225,7 @@
 			// The gate leads to the second map, where only level 16 (chip 1) is open.
 			Assert.Matches(Button(1, "star01\\s+star02\\s+star03\\s", true), screen);
 			Assert.Matches(Button(2, "star01\\s+star02\\s+star03\\s", false), screen);
+			AssertChips(screen, 2, 16);
 			// The log records stored_free_rc_value as 70 after the purchase.
 			Assert.Matches("\"stored_free_rc_value\":70", game.Log);
 		}
@@ -298,11 +342,11 @@
 			// Level 30 with the cleared flag set places the player at the second map's gate.
 			game.SetPlayer("Level", 30);
 			game.SetPlayer("ClearF", 1);
-			OpenMap(game);
-			game.Do("wait 20", "click ArrowUp");
-			game.WaitFor("KN_03PrfSelectMap002");
-			game.WaitFor("Button_015");
-			string screen = Open(game, "click Button_UnLock/Chip", "CmgSnContents");
+			// At level 30 no chip on either map is locked.
+			AssertChips(OpenMap(game), 1, 30);
+			string screen = ChangeMap(game, "ArrowUp", "KN_03PrfSelectMap002");
+			AssertChips(screen, 2, 30);
+			screen = Open(game, "click Button_UnLock/Chip", "CmgSnContents");
 			Assert.DoesNotContain("UnLockWin", screen);
 			// The coming-soon window opens without any checkLevelLock request to the server.
 			Assert.DoesNotContain("checkLevelLock", game.Log);
